CallMethod takes a comma-separated argument string, but a string with three or more parts does nothing: the page never calls VK.callMethod and no error appears. Any number of parts should reach VK as separate arguments, while strings with one or two parts behave as they do today.

The script that CallMethod builds defines VKCallMethod, splits Params on commas into ParArray, and then switches on ParArray.length. Only lengths 0, 1 and 2 have a case, and there is no default. With 'a,b,c' the length is 3, so the switch falls through silently and VK.callMethod is never reached. The C# caller gets no hint either, since the method returns void. The limit comes purely from writing out one call per argument count.

I could add a case for three and another for four, but that only moves the limit and grows the script each time. Calling VK.callMethod through apply, with an array made of MethodName followed by the contents of ParArray, covers every count with one statement. I pass VK as the receiver so that this inside callMethod stays what it is in a direct VK.callMethod(...) call. A default branch that reports an error would make the gap visible but would still not let the caller make the call.

The existing inputs keep their results. For 'a', the present code passes Params itself, and the single part of the split is the same string, so VK.callMethod(name, 'a') still results. For 'a,b' both forms give VK.callMethod(name, 'a', 'b'). An empty string splits into one empty part, so today it goes through case 1 and passes ''; concat keeps that empty element, so '' is still passed. Case 0 can go, because splitting a string on ',' always yields at least one part. For 'a,b,c' the present script calls nothing, and the new one calls VK.callMethod(name, 'a', 'b', 'c').

All parts remain strings, and there is still no way to put a literal comma inside one argument. Text with two commas, which is silently ignored now, will arrive as three arguments. The comment saying that three or more parts call nothing has to change too. A test should run the script against a stub VK object and pin the received arguments for '', 'a', 'a,b' and 'a,b,c', along with the receiver being VK.

@@ -38,23 +38,12 @@
         {
             // The Replace calls bind only to the final string literal, so the VKCallMethod
             // definition keeps its parameter names and only the call receives the quoted values.
-            // Params is split on commas: 'a' calls VK.callMethod(name, 'a') and 'a,b' calls
-            // VK.callMethod(name, 'a', 'b'). Three or more parts match no case and nothing is
-            // called. An empty string splits into one empty part and goes through case 1.
+            // Params is split on commas and every part becomes its own string argument: 'a' calls
+            // VK.callMethod(name, 'a') and 'a,b,c' calls VK.callMethod(name, 'a', 'b', 'c'). An
+            // empty string splits into one empty part, so VK.callMethod(name, '') is called.
             Application.ExternalEval("function VKCallMethod(MethodName, Params) {" +
                                         "ParArray = Params.split(',');" +
-                                        "switch (ParArray.length)" +
-                                        "{" +
-                                            "case 0:" +
-                                            "VK.callMethod(MethodName);" +
-                                            "break;" +
-                                            "case 1:" +
-                                            "VK.callMethod(MethodName, Params);" +
-                                            "break;" +
-                                            "case 2:" +
-                                            "VK.callMethod(MethodName, ParArray[0], ParArray[1]);" +
-                                            "break;" +
-                                        "}" +
+                                        "VK.callMethod.apply(VK, [MethodName].concat(ParArray));" +
                                     "}" +
                                     "VKCallMethod(MethodName, Params)".
                                             Replace("MethodName", Quote(methodName)).
